In help search results, a page with a long opening paragraph can fill the whole snippet, so the passage that matched never appears. When a snippet is too long, the opening paragraph should give way to the matches. Snippets that already fit should stay as they are.

The snippet starts with the text of Page[1] when that is a HelpTextData, then the hit and the items in MyItems follow on their own lines. Only after that is the whole string limited to 400 characters. The limit always takes from the end, and the matches are at the end, so a long opening paragraph pushes out the very text the user searched for.

I want to shorten the opening paragraph only when the assembled snippet exceeds 400 characters and something follows that paragraph. Shortening it as soon as it is read would be simpler, but it would also change entries that fit today. So I remember its length while building and decide just before the existing limit applies. It keeps up to 150 characters, which leaves most of the space for matches. The cut falls on a space so that no word is split, unless the last space lies before position 75. In that case it cuts at 150, which suits text written with few or no spaces.

Take an opening paragraph of 450 characters and a hit of 60 at index 4. Today the string is 512 long and the 400 characters kept are all opening paragraph. With the change, if the last usable space is at 147, the result is 147 characters, three dots, the line break and the full hit, 212 in total. With an opening paragraph of 200 and the same hit, the total is 262 and nothing changes.

When Index is 1 the opening paragraph is itself the hit, so shortening it could hide the match; its length stays recorded as 0 and it is left alone. A title hit with no attached items has nothing after the paragraph, so it also keeps its current text. Many long matches can still exceed 400, and the existing limit still handles them. Tests should pin down those cases, a total of exactly 400, and a paragraph without spaces. Affected entries that then fit within 400 characters become shorter, so their height probably shrinks too.

@@ -215,9 +215,15 @@
 
                 // The page's first paragraph, when index 1 holds text, opens the snippet for
                 // context.
+                int IntroLength = 0;
                 if (Page.Count > 1 && Page[1] is HelpTextData)
                 {
                     T = GetItemText(Page[1]);
+                    // The length stays 0 when the paragraph is itself the hit, so it is not shortened.
+                    if (T != null && Index != 1)
+                    {
+                        IntroLength = T.Length;
+                    }
                 }
 
                 // The hit item is added only past index 1, so the title (0) and the opening
@@ -229,6 +235,18 @@
                 for (int I = 0; I < MyItems.Count; I++)
                 {
                     T += "\r\n" + GetItemText(MyItems[I]);
+                }
+
+                // When the snippet is too long, the opening paragraph gives way to the hits after it.
+                // It keeps up to 150 characters and ends at a space, unless that loses over half.
+                if (IntroLength > 150 && T.Length > IntroLength && T.Length > 400)
+                {
+                    int Cut = T.LastIndexOf(' ', 150);
+                    if (Cut < 75)
+                    {
+                        Cut = 150;
+                    }
+                    T = T.Substring(0, Cut) + "..." + T.Substring(IntroLength);
                 }
 
                 // Long snippets are cut to 400 characters and end with "...", which keeps each
